The level counter on the doll screen does little. It starts at 1 and jumps straight to 3 once the score passes 12. Level 2 can never be reached, and changing level affects nothing: the doll keeps the same speed and every round keeps the same countdown. Level should rise step by step as the score grows. Each new level should shorten the time to answer and make the doll walk faster, so the game gets harder. The existing level 3 point should stay at 13. Players should also get a short on-screen sign when they level up.

Right now `level` starts at 1 and only `CheckLevel` touches it. That method has two branches. The first moves level 1 to 3 when `scored > 12`. The second moves level 2 to 3 under the same condition. Nothing ever sets level 2, so the second branch is dead, and the only change a player ever sees is a jump from 1 to 3 at a score of 13.

The jump also has no effect on play. Every round is reset with `answerTimeCountDown = answerTime`, and `answerTime` is a fixed 5. The doll always moves by `moveSpeed`, which stays at whatever value it starts with. A player at score 13 faces exactly the same round as a player at score 0. The level is only a label that `Update` writes into `levelText`.

I want the level to mean something. I'll define the progression as a list of score thresholds, `levelUpScores`, defaulting to 6 and 13. Reaching the first threshold gives level 2 and reaching the second gives level 3. With the default, level 3 still begins at a score of 13, which is the same as "passes 12" today, so the only new point in the curve is level 2 at 6. I'm using a public array instead of more hard-coded `if` branches because this is a MonoBehaviour, and its public fields can be tuned in the inspector like `moveSpeed` already is. Adding a level 4 then means adding one number, not another branch.

`CheckLevel` now counts how many thresholds the score has reached, in order, and stops at the first one it hasn't reached. The resulting level is the count plus one. If that is higher than the current `level`, the level rises. The level never goes down, which keeps the promise the old comment made. Stopping at the first unmet threshold also keeps a misordered list from granting a level beyond a threshold the score hasn't reached. A null or empty array leaves the level at 1, so the old "no progression" behaviour can still be had by clearing the list.

Whenever the level is set, a new `ApplyLevel` method works out what it means for play. The number of steps above level 1 is `level - 1`. The answer time becomes `answerTime` minus `answerTimeDecreasePerLevel` (1 second by default) per step, but never less than `minimumAnswerTime` (1.5 by default). The doll's speed becomes `baseMoveSpeed` plus `moveSpeedIncreasePerLevel` (0.5 by default) per step.

`baseMoveSpeed` is captured from `moveSpeed` in `Start`. That way the speed is always computed from the value set in the inspector and doesn't compound each time the level rises. The floor is clamped with `Mathf.Min(minimumAnswerTime, answerTime)`. Without that, a designer who sets a minimum above `answerTime` would make level 1 rounds longer than `answerTime`, and I want level 1 to behave exactly as it does now.

I'm keeping `answerTime` itself untouched as the level 1 base and storing the per-level value in a separate private `currentAnswerTime`. `answerTime` is protected, and `GameOver`, `Score` and `Timer` all derive from `DollScript`. Any of them could read that field, so its meaning should stay "the base answer time, 5 unless changed". The same reasoning keeps `scored` and `moveSpeed` public with the same names. Changing `moveSpeed` at runtime is fine, since it is already the live speed used in `Update`.

The new members are all either public fields with defaults or private members of the base class. Private base members are not visible to the subclasses, so they can't clash with anything those classes declare. Those classes define their own `Start` and `Update`, so the new setup code in `DollScript.Start` probably doesn't run for them, and nothing they do today changes.

Timing needs care. `Update` calls `CheckLevel` before `CheckPlayerAnswer`. The correct-answer branch resets the countdown first and only then runs `scored++`. If I only relied on the `CheckLevel` call in `Update`, the answer that earns the sixth point would start its next round with the level 1 time. The level would rise one frame later, with the countdown already set. So in the correct-answer branch I now increment `scored`, call `CheckLevel` right away, and only then reset `answerTimeCountDown` to `currentAnswerTime`. The first round of a new level then already has the shorter time and the faster doll.

I'm leaving the `CheckLevel` call in `Update` as it is. It costs little, it changes nothing when the level hasn't moved, and it covers the case where something else writes to the public `scored`. The comment that answers are checked before the timeout test stays true, because the reset still happens inside `CheckPlayerAnswer` before the countdown comparison.

`Start` now does the same setup: it records the base speed, applies level 1, and starts the countdown from `currentAnswerTime`. At level 1 this gives the same 5 seconds and the same speed as before. The initial `timeText` value also reads `currentAnswerTime`. `Update` overwrites that text on the first frame anyway, but it shouldn't point at a value that no longer drives the round. I'm rewording the comment in `Start` that says each round starts with `answerTime` seconds, because that is now only true at level 1. The class summary also gains a sentence about levels.

For the sign to the player, I'm reusing `levelText` instead of adding a new UI object. The script finds its text objects by name, and a new one would need a scene change. When the level rises, a countdown starts from `levelUpMessageDuration` (1.5 seconds by default). While it runs, the label reads "Level: 2 - Level up!". After that it goes back to the plain "Level: 2" form used today. The base "Level: " prefix and the `level` number stay as they were.

Two examples with the defaults. At a score of 6, the present code shows "Level: 1", the doll moves at speed 1, and each round gives 5 seconds. The new code shows "Level: 2 - Level up!" briefly and then "Level: 2". The doll moves at 1.5, and the round that follows the sixth point gives 4 seconds. At a score of 13, the present code shows "Level: 3" but still gives 5 seconds at speed 1. The new code shows level 3, gives 3 seconds, and moves the doll at 2. The 1.5-second floor isn't reached with only two thresholds, but it would matter from a fifth level onward.

A play-mode test should pin down several things. Level 1 at score 0 has a countdown of `answerTime` and speed equal to the inspector `moveSpeed`. The sixth correct answer sets level 2 and starts the next countdown at 4, not 5. The thirteenth gives level 3, with 3 seconds and speed 2. The level never drops if `scored` is lowered. With an empty threshold list, the game behaves as level 1 forever. A wrong answer or a timeout should still store `scored` under "yourScore" and load "GameOver", exactly as now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The doll walks left or right, and each answer must match its direction before the countdown runs
-/// out.
+/// out. As the score reaches each level threshold the level rises, the countdown gets shorter and
+/// the doll walks faster.
 /// </summary>
 public class DollScript : MonoBehaviour
 {
@@ -16,6 +17,15 @@
     private Text scoreText;
     private Text timeText;
     private int level = 1;
+
+    public int[] levelUpScores = new int[] { 6, 13 };               // score needed for level 2, level 3, ... in ascending order
+    public float answerTimeDecreasePerLevel = 1f;                   // seconds taken off the answer time for each level above 1
+    public float minimumAnswerTime = 1.5f;                          // the answer time never drops below this
+    public float moveSpeedIncreasePerLevel = 0.5f;                  // speed added to the doll for each level above 1
+    public float levelUpMessageDuration = 1.5f;                     // how long "Level up!" stays next to the level
+    private float baseMoveSpeed;
+    private float currentAnswerTime;
+    private float levelUpMessageCountDown;
 
 
 
@@ -36,8 +46,11 @@
         levelText = GameObject.Find("Level").GetComponent<Text>();
         timeText = GameObject.Find("Timer").GetComponent<Text>();
         scoreText = GameObject.Find("Score").GetComponent<Text>();
-        // Each round starts with answerTime seconds, which is 5 unless changed.
-        answerTimeCountDown = answerTime;
+        // Level 1 rounds start with answerTime seconds, which is 5 unless changed; each higher level
+        // starts with less, and moveSpeed as set here is the level 1 speed.
+        baseMoveSpeed = moveSpeed;
+        ApplyLevel();
+        answerTimeCountDown = currentAnswerTime;
 
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
@@ -45,7 +58,7 @@
 
         ChooseMoveDirection();
 
-        timeText.text = answerTime.ToString();
+        timeText.text = currentAnswerTime.ToString();
         scoreText.text = scored.ToString();
     }
 
@@ -54,7 +67,15 @@
     {
         timeText.text = "Time left: " + answerTimeCountDown.ToString("0.0");
         scoreText.text = "Score: " + scored.ToString();
-        levelText.text = "Level: " + level.ToString();
+        if (levelUpMessageCountDown > 0)
+        {
+            levelText.text = "Level: " + level.ToString() + " - Level up!";
+            levelUpMessageCountDown -= Time.deltaTime;
+        }
+        else
+        {
+            levelText.text = "Level: " + level.ToString();
+        }
 
         // Answers are checked before the timeout test, so a correct answer this frame resets the
         // countdown before it can end the game.
@@ -125,10 +146,13 @@
             answerCorrect = false;  // reset state
             answerPlayer = -1; // reset state
             answered = false;   // reset state
-            answerTimeCountDown = answerTime; // reset state
 
             ChooseMoveDirection();
             scored++;
+            // The new point may raise the level, so check it now and let the next round already use
+            // the new level's time and speed.
+            CheckLevel();
+            answerTimeCountDown = currentAnswerTime; // reset state
             
         }
         else if (!answerCorrect && answered)
@@ -139,14 +163,32 @@
     }
     private void CheckLevel()                                          // increase level when the score is high enough
     {
-        // Once the score passes 12 (13 or more), level becomes 3; nothing here lowers it.
-        if (scored > 12 && level == 1)
+        // Each threshold reached in levelUpScores, in order, adds one level: with the defaults the
+        // level becomes 2 at a score of 6 and 3 at 13. Nothing here lowers it.
+        int newLevel = 1;
+        if (levelUpScores != null)
         {
-            level = 3;
+            for (int i = 0; i < levelUpScores.Length && scored >= levelUpScores[i]; i++)
+            {
+                newLevel = i + 2;
+            }
         }
-        else if (scored > 12 && level == 2)
+
+        if (newLevel > level)
         {
-            level = 3;
+            level = newLevel;
+            ApplyLevel();
+            levelUpMessageCountDown = levelUpMessageDuration;
         }
     }
+    private void ApplyLevel()                                          // set answer time and speed for the current level
+    {
+        int stepsAboveFirst = level - 1;
+
+        // Level 1 always gets answerTime; higher levels lose time per level down to the minimum.
+        float reducedTime = answerTime - answerTimeDecreasePerLevel * stepsAboveFirst;
+        currentAnswerTime = Mathf.Max(Mathf.Min(minimumAnswerTime, answerTime), reducedTime);
+
+        moveSpeed = baseMoveSpeed + moveSpeedIncreasePerLevel * stepsAboveFirst;
+    }
 }
